UCColorButton does not behave like a button. Any mouse release over it runs the command, even when the press began elsewhere or was a right-click, and once it has the focus the keyboard does nothing. A click should need a left press and release on the control, with a press dropped when the pointer leaves. Tab should reach it, and pressing and releasing Space or Enter should click it too, with Clicked then receiving the key event. The dimming should always match the real state, including hover after a click. Accidental clicks run real commands, and keyboard users are locked out.

The present mouse-up override treats every release as a click. It calls the base method, sets Focusable, takes the keyboard focus, sets the border to opacity 1, executes Command with null and raises Clicked. No condition stands in front of any of that, and the comment above it admits that nothing checks where the press started. The mouse-down override only sets the opacity to .5, so the fact that a press happened is kept nowhere except in the look of the border, and the release never consults it.

Two different mistakes come out of this. The first is a press that starts on something else and is dragged here: the pointer enters, the opacity goes to .8, the button is released and Command runs. The second is the mouse button itself, since neither override looks at which one changed. A right-click dims the border to .5 and on release runs the command exactly as a left-click does. For a control that may sit in front of a save or a delete, both are unpleasant.

The keyboard side is a gap rather than a mistake. The click goes out of its way to make the control focusable and to focus it, yet the only thing that runs Command in these lines is a mouse release. Before the first click the control is not focusable at all unless markup says so, because a WPF user control has Focusable and IsTabStop off by default. So Tab skips it, and after a mouse click the focus sits on an element that ignores Space and Enter.

What I need first is real state. I want one flag, mousePressed, for a left press that began here, and one value, pressedKey, for the key being held, with Key.None meaning no key. The mouse-down override sets the flag only for MouseButton.Left, and the mouse-up override clicks only when the left button is released while the flag is set. I clear both before anything is executed, so a command that opens a dialog or throws does not leave the control thinking it is still held.

For the pointer leaving mid-press there are two reasonable models. A standard button captures the mouse and lets the user drag off and back again. Capture changes how enter and leave behave while it is held and would need position checks on every move, plus handling for lost capture. The present leave handler already drops the pressed look at that moment, so the simpler rule is that leaving drops the press itself. Someone who slides off and back has to press again, which is a small price and matches what the border shows.

For the keyboard I treat Space and Enter alike: key-down starts the press, key-up completes it. A standard button fires Enter on key-down, and I considered copying that, but then holding Enter either repeats the command or needs a special case. Worse, if the command opens a dialog, the repeated key-downs can land on that dialog's default button. Clicking on release avoids both, and one pressedKey value serves the two keys.

Auto-repeat still needs attention in the other direction. If a dialog closes on an Enter that is still held, the repeats can arrive at this control when focus returns to it. I therefore start a press only when IsRepeat is false and no key is already held. The matching key-up then finds pressedKey at Key.None and does nothing. I also require no modifier keys for the press, so combinations such as Ctrl+Space remain available to whatever else uses them.

Losing the keyboard focus while Space is down would leave the press hanging, because the key-up goes to another element. Overriding OnLostKeyboardFocus and resetting pressedKey there settles it. It must not touch mousePressed, since a mouse press does not depend on who has the focus. The order inside the mouse click matters as well: the focus should still move before Command runs, because text boxes that update their bindings on losing focus probably rely on that to commit their value first.

With two sources of press, the handlers can no longer each write their own opacity. If Space is held and the pointer enters, the enter handler would set .8 over a control that is really pressed. One method, UpdateLook, works the value out instead: .5 when either press is active, .8 when IsMouseOver is true, otherwise 1. WPF updates IsMouseOver before it raises enter and leave, so calling the method from those handlers gives the right answer. It also fixes a small oddity: today the border goes to 1 after a click even though the pointer is still over it, and stays there until the pointer leaves and returns.

Take an ordinary left-click as the first example. Today the border goes .8 on entry, .5 on press and 1 on release, then Command and Clicked run. Afterwards it goes .8, .5, .8, and the same two run in the same order with the same mouse event. Now take a left press made outside and released here. Today that is .8 on entry, 1 on release, and Command executes. Afterwards it is .8 on entry, still .8 after the release, and nothing executes; the focus does not move either.

Tab reach comes from setting Focusable and IsTabStop to true in the constructor, right where the icon sizes are given their starting values. Attributes in the markup are applied after the constructor, so a screen that wants the button out of the tab order can still say so. I keep the assignment of Focusable in the mouse click, because a screen that switches it off today still gets the focus moved there when the button is clicked, and I see no reason to alter that here.

Callers can notice several things. Clicked is a plain EventHandler, so its signature holds, but for a keyboard click the argument is a KeyEventArgs; a handler that casts it to a mouse type without checking would fail, and that has to be checked across the subscribers. The tab order of screens gains these buttons. Enter pressed while one of them has the focus now clicks it and is marked handled, so it no longer reaches a default button in the window. Any screen that depends on that, probably few, deserves a look.

On the handled flags I want to stay conservative. All the mouse overrides go on marking their events handled, including releases that are not clicks, so a right-click still does not travel further up than it does now. For keys the rule has to be narrower, because swallowing everything would break Tab, Escape and shortcuts. Only Space and Enter that concern this control are marked, and every other key returns early and untouched.

Tests should pin down the sequences more than the single events. A left press and release runs Command once with null and then raises Clicked; a release without a press runs nothing; a right press and release runs nothing and leaves the opacity alone; a press followed by leave, enter and release runs nothing. For the keys, Space down and up clicks once, repeated key-downs of Enter followed by one key-up click once, and Space down followed by loss of focus clicks never and returns the border to .8 or 1 depending on the pointer. One more case should hold Space while the pointer enters and expect .5.

@@ -1,9 +1,11 @@
 /*
  * A clickable coloured button built from a user control whose look comes from bindable properties:
- * label, brush, corner radius, icon and icon size. Mouse overrides change the opacity of the inner
- * Border to show hover and press, and mouse-up runs the click. A click focuses the control,
- * restores full opacity, runs the bound Command and then raises Clicked. Each mouse handler marks
- * its event handled, so those mouse events stop at this control once it has dealt with them.
+ * label, brush, corner radius, icon and icon size. Mouse and keyboard overrides track whether the
+ * control is pressed, and the opacity of the inner Border shows hover and press. A click is a press
+ * and a release on this control, by the left mouse button or by Space or Enter while it has the
+ * focus. It runs the bound Command and then raises Clicked; a mouse click focuses the control
+ * first. Each mouse handler marks its event handled, so those mouse events stop at this control
+ * once it has dealt with them; key events are marked only for Space and Enter.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -15,13 +17,14 @@
     public partial class UCColorButton : UserControl
     {
         /// <summary>
-        /// Raised on every mouse-up after Command has run, with the mouse event as its argument,
-        /// for callers that handle the click in code instead of binding a command.
+        /// Raised on every click after Command has run, for callers that handle the click in code
+        /// instead of binding a command. The argument is the input event that completed the click:
+        /// a MouseButtonEventArgs for the mouse, a KeyEventArgs for the keyboard.
         /// </summary>
         public event System.EventHandler Clicked;
 
         /// <summary>
-        /// Bindable command run on mouse-up; it is always executed with a null parameter.
+        /// Bindable command run on every click; it is always executed with a null parameter.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
            DependencyProperty.Register("Command", typeof(BaseCommand), typeof(UCColorButton));
@@ -82,25 +85,34 @@
         }
 
 
+        // True from a left press on this control until its release or until the pointer leaves.
+        private bool mousePressed;
+
+        // Space or Enter while it is held down on this control, otherwise Key.None.
+        private Key pressedKey = Key.None;
+
         /// <summary>
         /// IconWidth and IconHeight are registered with no default, so they would be 0 and hide the
-        /// icon; they are set to 20 here and can be overridden by the markup.
+        /// icon; they are set to 20 here and can be overridden by the markup. The same goes for
+        /// Focusable and IsTabStop, which are off for a user control and would keep Tab away.
         /// </summary>
         public UCColorButton()
         {
             InitializeComponent();
             IconWidth = 20;
             IconHeight = 20;
-
-        }
-        /// <summary>
-        /// Leaving restores full opacity, which also clears the pressed look if the pointer leaves
-        /// while the button is held down.
+            Focusable = true;
+            IsTabStop = true;
+
+        }
+        /// <summary>
+        /// Leaving drops a mouse press, so a release outside, or after coming back, is not a click.
         /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            Border.Opacity = 1;
+            mousePressed = false;
+            UpdateLook();
             e.Handled = true;
         }
 
@@ -110,37 +122,98 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            Border.Opacity = .8;
+            UpdateLook();
             e.Handled = true;
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
-            Border.Opacity = .5;
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// A release over the control counts as the click; nothing checks that the press also
-        /// started here.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                mousePressed = true;
+                UpdateLook();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Only the release of a left press that started on this control counts as the click.
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
 
-            // Keyboard.Focus only takes effect on a focusable element, so Focusable is set first.
-            Focusable = true;
-            Keyboard.Focus(this);
-
-            Border.Opacity = 1;
-
+            if (e.ChangedButton == MouseButton.Left && mousePressed)
+            {
+                mousePressed = false;
+
+                // Keyboard.Focus only takes effect on a focusable element, and the markup may have
+                // switched Focusable off, so it is set first.
+                Focusable = true;
+                Keyboard.Focus(this);
+
+                UpdateLook();
+                RunClick(e);
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Space or Enter starts a press. Repeats of a held key never start one, as the key may have
+        /// been pressed on another element.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if ((e.Key != Key.Space && e.Key != Key.Enter) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (!e.IsRepeat && pressedKey == Key.None)
+            {
+                pressedKey = e.Key;
+                UpdateLook();
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (pressedKey == Key.None || e.Key != pressedKey)
+                return;
+
+            pressedKey = Key.None;
+            UpdateLook();
+            RunClick(e);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The key-up goes to the newly focused element, so a key press cannot be completed here.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            pressedKey = Key.None;
+            UpdateLook();
+        }
+
+        private void UpdateLook()
+        {
+            if (mousePressed || pressedKey != Key.None)
+                Border.Opacity = .5;
+            else
+                Border.Opacity = IsMouseOver ? .8 : 1;
+        }
+
+        private void RunClick(InputEventArgs e)
+        {
             // Command runs before the Clicked handlers, and both are skipped silently when none is
             // set.
             Command?.Execute(null);
             Clicked?.Invoke(this, e);
-
-            e.Handled = true;
         }
     }
 }
